The commission view model carries document and product commission rows together, but it cannot say how much each agent earns. Anyone who needs that figure has to add up the rows and read the fixed and variable types themselves. Let the view model report, for document and for product commissions separately, each agent's fixed, variable and overall amount. Keep an agent's different agency types apart and list agents in the order they first appear. Amounts of neither type must still count in the overall figure, and a list never assigned should yield no entries. Existing row data stays as it is.

The view model is a plain carrier today: Hierarchy, DocCommissions and ProductCommissions are three settable lists and nothing in the class reads them. The row does a little more, since IsCommissionTypeFixed and IsCommissionTypeVariable interpret the type code, but that stops at a single row. Nothing joins the classification to the amount, and nothing joins the rows of one agent. The question of what an agent gets in total, and how much of it is fixed, therefore has to be answered outside the model, with each consumer repeating the same grouping and the same reading of "F" and "V".

I want the answer to sit where the lists and the flags already are. The row gains two small methods that return its amount when the matching flag holds and zero otherwise, so the type codes are still compared in only one place. The view model then groups rows and sums them. I make these methods and not computed properties on purpose: a serializer or a property-driven binder would probably pick up a new public property and widen whatever is produced from these objects. A method leaves the set of properties on both existing classes alone.

The grouping key needs care. AGENT_ID alone would merge a person's own commission with what the same person receives in an overriding role, and those are different things to anyone reading the figures. The proposal service sends AGENCY_TYPE and COMMISSION_AMOUNT as separate parameters for each commission row, so the agency type matters alongside the amount. I group on both values. A null agency type is a legal key in an anonymous type, so such rows form their own group and are not lost. The name comes from the first row of the group, on the assumption, still to be checked where the rows are filled, that one agent's rows all carry the same name.

Document and product commissions get separate results. It is tempting to concatenate the two lists and give one number, but the same commission may well be represented in both, for instance as a product default and as the value chosen for the document. Adding them could count it twice. Two calls over one shared helper avoid that guess, and a caller who knows the lists are disjoint can add the results. Hierarchy is left out, because the request concerns only the other two lists.

Take DocCommissions with three rows: agent 101, type "P", fixed, 500; agent 101, type "P", variable, 120; agent 205, type "O", fixed, 80. At present the model hands back just those three rows. With the new method the result has two entries, in this order: agent 101 with fixed 500, variable 120 and total 620, then agent 205 with fixed 80, variable 0 and total 80. GroupBy yields groups in the order their keys first occur, so no sort is needed and I do not have to decide what a better order would be.

The awkward rows are those of neither type. The flags compare exactly, so a row with COMMISSION_TYPE "f" and amount 40 is neither fixed nor variable. If the total were fixed plus variable, that 40 would vanish without a trace. I sum COMMISSION_AMOUNT directly instead, so the entry shows fixed 0, variable 0 and total 40, and the difference makes the unclassified money visible. The comment on the result class says so. The lists also stay null until someone assigns them, and for totals an empty result is the natural reading of that, so the helper returns an empty list in that case.

Tests should pin the example above, including the order, and the "f" row whose total exceeds its two parts. One agent appearing under both "P" and "O" should give two entries. An unassigned list should give an empty result, and filling only ProductCommissions should leave the document totals empty. The sums are of doubles, so fractional amounts should be compared with a tolerance; rounding for display stays with the caller. The change also needs System.Linq and a header comment that no longer describes the view model as mere grouping.

@@ -1,9 +1,11 @@
 /*
  * Holds commission and agent hierarchy rows as plain settable properties, plus computed flags that
  * read the single-letter agency and commission type codes. A view model groups three lists of
- * these rows so that hierarchy, document and product commissions can be passed together.
+ * these rows so that hierarchy, document and product commissions can be passed together, and
+ * totals the document and product commissions per agent.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenleRex.WelneLix.Models.ILAS
 {
@@ -52,6 +54,12 @@
         /// </summary>
         public bool IsCommissionTypeFixed => COMMISSION_TYPE == "F";
         public bool IsCommissionTypeVariable => COMMISSION_TYPE == "V";
+        /// <summary>
+        /// Each gives COMMISSION_AMOUNT when the row is of that type and zero otherwise. They are
+        /// methods so that the set of properties on the row stays the same.
+        /// </summary>
+        public double GetFixedAmount() => IsCommissionTypeFixed ? COMMISSION_AMOUNT : 0;
+        public double GetVariableAmount() => IsCommissionTypeVariable ? COMMISSION_AMOUNT : 0;
     }
 
     /// <summary>
@@ -62,5 +70,42 @@
         public List<DocCommissionDataModel> Hierarchy { get; set; }
         public List<DocCommissionDataModel> DocCommissions { get; set; }
         public List<DocCommissionDataModel> ProductCommissions { get; set; }
+
+        /// <summary>
+        /// One entry per agent and agency type, in the order in which they first appear. A list
+        /// that is still null gives no entries.
+        /// </summary>
+        public List<DocCommissionAgentTotalModel> GetDocCommissionTotals() => TotalByAgent(DocCommissions);
+        public List<DocCommissionAgentTotalModel> GetProductCommissionTotals() => TotalByAgent(ProductCommissions);
+
+        private static List<DocCommissionAgentTotalModel> TotalByAgent(List<DocCommissionDataModel> rows)
+        {
+            return (rows ?? new List<DocCommissionDataModel>())
+                .GroupBy(r => new { r.AGENT_ID, r.AGENCY_TYPE })
+                .Select(g => new DocCommissionAgentTotalModel
+                {
+                    AGENT_ID = g.Key.AGENT_ID,
+                    AGENCY_TYPE = g.Key.AGENCY_TYPE,
+                    AGENT_NAME = g.First().AGENT_NAME,
+                    FIXED_AMOUNT = g.Sum(r => r.GetFixedAmount()),
+                    VARIABLE_AMOUNT = g.Sum(r => r.GetVariableAmount()),
+                    TOTAL_AMOUNT = g.Sum(r => r.COMMISSION_AMOUNT)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// TOTAL_AMOUNT also counts rows that are neither fixed nor variable, so it can differ from
+    /// the sum of the other two amounts.
+    /// </summary>
+    public class DocCommissionAgentTotalModel
+    {
+        public int AGENT_ID { get; set; }
+        public string AGENCY_TYPE { get; set; }
+        public string AGENT_NAME { get; set; }
+        public double FIXED_AMOUNT { get; set; }
+        public double VARIABLE_AMOUNT { get; set; }
+        public double TOTAL_AMOUNT { get; set; }
     }
 }
